The routes in the web client tests give the same answer to every request, so a failing server in them never recovers. The interesting case in between is not covered: a server that stumbles once or twice and then answers while the client is still trying it. Let the test server play such a server, and cover queries, uploads and downloads with it. A recovered server should keep the request and stay first choice, the spare one should not be asked, and a retried download should save only the good body. Existing tests and routes must keep working unchanged.

The route handlers that stand for a broken server are constant. In the upload failover test the path under /down is bound to a lambda that returns 500 with the body "down" whatever the request is, and the healthy path is bound to one that always returns 200 with an encrypted reply. That models a server that is dead for good next to one that is fine. A server that is briefly unwell cannot be expressed without a hand-written counter in the test.

That matters because retrying the same server only earns its keep when a later attempt can succeed. With a permanently failing server, the retries are pure cost before the switch to the next one. A client that repeated its attempts but ignored a good answer on the last of them could still look healthy if the only failing route in play never recovers. The useful outcome of a retry is what deserves a test.

I want the server to offer a handler that fails a given number of times and then hands over to an ordinary handler. FailFirst takes the count and the handler to wrap, and returns something with the same signature, so it goes into Routes like any other entry. It needs no change in how requests are dispatched, and a route that does not use it behaves exactly as before. Other test classes are built on the same TestHttpServer, so a purely additive static member is the safe shape.

The alternative would be a second dictionary on the server holding the number of failures still due per path, consulted before the route. I decide against it because that state would live as long as the shared server. A test that stopped halfway would leave failures behind for whichever class came next, and something would have to clear them. With a closure the count belongs to the returned handler, and assigning the route again replaces both together.

Concretely, take a route built with a count of 2 around a handler that returns 200. The first request finds 2 left and gets 500, the second finds 1 left and gets 500, and the third finds 0 and reaches the handler, so the sequence is 500, 500, 200. The constant lambda gives 500, 500, 500 for the same three requests. A count of 0 passes everything straight through, which is the sensible reading of "no failures". The failing body is "down", the same text the constant route uses.

The counter is a plain captured integer. Handlers run on the one thread that serves requests, one after another, so there is no race to guard against and an interlocked decrement would only suggest one. I put that in a comment, because anyone who later makes the server answer in parallel has to revisit this spot.

For the query test I list the recovering server first and a spare second, with two failures. The client probably gives each server three attempts before it moves on, which has to be checked against the failover test for queries; on that footing two is the largest number of failures the first server can survive. I expect three hits on it. A second query should then add exactly one, making four, since the wrapper has used up its failures and the server has not lost its place. Across both queries the spare should have zero hits. That last check is the sharp one, because a reply alone would not say who sent it.

The upload gets its own test, since sending a file probably takes a different path through the client than a plain query. It uses the same two servers and the same two failures, and expects three hits on the first and none on the spare. I leave the completion events alone here: whether they fire per attempt or once per upload is a separate question, and this test should not settle it by accident.

For the download one server and a single failure are enough. The route answers 500 and then 200 with "file body", so I expect a successful result, two hits, and a file containing exactly "file body". Reading the file back is the point: the failed attempt has a body too, and if it were written out or left in front of the good one, the text would differ from what the second answer sent. The path is unique to this test and is deleted at the end, as the other file tests do.

The comment at the head of the file describes how tests set their routes before they start, so it should mention that a route can recover after some failures; otherwise the next person writes a counter by hand again. The new cases stand beside the existing ones and take nothing away from them: the permanently failing server still has to be covered, because moving on to the next server and staying with a recovered one are two different promises.

@@ -3,7 +3,8 @@
  * hands each request to the Routes handler for its absolute path, answers 404 for any other path
  * and records every path in Hits. xUnit builds one server for the "server" collection, and tests
  * in one collection do not run in parallel, so each test sets the routes it needs before it
- * starts. Every client first loads its server list from getservers.pl. It then sends encrypted
+ * starts; FailFirst makes a route that recovers after some failures. Every client first loads
+ * its server list from getservers.pl. It then sends encrypted
  * queries, uploads or downloads, and the tests check the replies, retries, failover, cancellation
  * and error texts, using the hit counts where needed.
  */
@@ -89,6 +90,18 @@
             "\"Timers\":{\"InactiveChat\":10000,\"TimeOut\":300000,\"ActiveChat\":2000,\"Update\":10000,\"GetActiveUsers\":10000,\"GetAllUsers\":120000}," +
             "\"Upload\":{\"MaxFileSize\":" + maxFileSize + "}}";
 
+        /// <summary>
+        /// Wraps a handler so that the given number of requests is answered with 500 before the
+        /// handler gets its turn. The count belongs to the returned handler, not to the server.
+        /// </summary>
+        public static Func<HttpListenerRequest, (int status, string body)> FailFirst(
+            int failures, Func<HttpListenerRequest, (int status, string body)> handler)
+        {
+            // Only the serving thread calls handlers, one at a time, so a plain counter will do.
+            int left = failures;
+            return r => left-- > 0 ? (500, "down") : handler(r);
+        }
+
         public void Dispose()
         {
             // Ends the Serve loop through the exception from GetContext.
@@ -190,6 +203,25 @@
         }
 
         [Fact]
+        public void ServerThatRecoversInTimeKeepsTheQueryAndStaysPrimary()
+        {
+            // Two failures leave the third attempt to succeed.
+            fServer.Routes["/down/rla/admin.pl"] = TestHttpServer.FailFirst(2,
+                r => (200, Encryptor.EncryptText("{\"Status\":0}", Secret)));
+            using (var client = CreateClient("\"" + TestHttpServer.Url + "/down\",\"" + TestHttpServer.Url + "\""))
+            {
+                string error = null;
+                Assert.NotNull(client.QueryServer<JsonReply>(null, new { Action = "x" }, "admin.pl", "tok", Secret, null, false, ref error));
+                Assert.Equal(3, CountHits("/down/rla/admin.pl"));
+
+                // The next query goes straight to the recovered server; the spare is never asked.
+                Assert.NotNull(client.QueryServer<JsonReply>(null, new { Action = "x" }, "admin.pl", "tok", Secret, null, false, ref error));
+                Assert.Equal(4, CountHits("/down/rla/admin.pl"));
+                Assert.Equal(0, CountHits("/rla/admin.pl"));
+            }
+        }
+
+        [Fact]
         public void FailingUploadIsRetriedThenTheNextServerAnswers()
         {
             fServer.Routes["/down/rla/admin.pl"] = r => (500, "down");
@@ -203,6 +235,23 @@
                 // the failing server apply.
                 Assert.NotNull(client.QueryServer<JsonReply>(null, new { Action = "x" }, "admin.pl", "tok", Secret, path, false, ref error));
                 Assert.Equal(3, CountHits("/down/rla/admin.pl"));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ServerThatRecoversInTimeKeepsTheUpload()
+        {
+            fServer.Routes["/down/rla/admin.pl"] = TestHttpServer.FailFirst(2,
+                r => (200, Encryptor.EncryptText("{\"Status\":0}", Secret)));
+            string path = Path.Combine(Path.GetTempPath(), "rlacommon-upload-recover.txt");
+            File.WriteAllText(path, "profile data");
+            using (var client = CreateClient("\"" + TestHttpServer.Url + "/down\",\"" + TestHttpServer.Url + "\""))
+            {
+                string error = null;
+                Assert.NotNull(client.QueryServer<JsonReply>(null, new { Action = "x" }, "admin.pl", "tok", Secret, path, false, ref error));
+                Assert.Equal(3, CountHits("/down/rla/admin.pl"));
+                Assert.Equal(0, CountHits("/rla/admin.pl"));
             }
             File.Delete(path);
         }
@@ -272,6 +321,22 @@
         }
 
         [Fact]
+        public void FailedDownloadIsRetriedAndSavesOnlyTheGoodBody()
+        {
+            fServer.Routes["/rla/getfile.pl"] = TestHttpServer.FailFirst(1, r => (200, "file body"));
+            string path = Path.Combine(Path.GetTempPath(), "rlacommon-download-retry.txt");
+            using (var client = CreateClient("\"" + TestHttpServer.Url + "\""))
+            {
+                string error = null;
+                Assert.True(client.DownloadFile(new { File = 7 }, "getfile.pl", "tok", Secret, false, path, ref error), error);
+                Assert.Equal(2, CountHits("/rla/getfile.pl"));
+                // Nothing of the failed attempt's body "down" may end up in the file.
+                Assert.Equal("file body", File.ReadAllText(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void CancelledDownloadIsNotRetried()
         {
             // A 4,000,000-character body, so progress events fire well before the download ends.
